In the Sculpture toolbox builder, each of the seven element tools spells out the same long item construction. The tool's name is typed by hand into the item id, three resource keys and the help keyword, and the tab and filter arguments are copied every time. A slip in any copy would give one tool the wrong text or picture, and nothing in the code would reveal it. State only what differs per element tool, and keep the shared shape in one place. The resulting items, their order and the connector tools must stay exactly as they are.

The toolbox list is built inside a transaction named CreateToolboxItems, and its element tools all go in the same way. Each one calls the ModelingToolboxItem constructor with an item id, a position, a display text, a bitmap, a tab id and tab name, a help keyword, a tooltip, a prototype and a filter array. Across Entity, Service, DataContract, DataCollection, DataContractEnum, FaultContract and Comment, that expression is the same apart from a name, a number and a domain class.

The name is the expensive part. For Entity it appears as the item id, again as the key of the display text, then inside the bitmap key, as the bare help keyword, inside the tooltip key, and finally as the class whose DomainClassId feeds the prototype. The first five are string literals, so the compiler has no view on whether they agree. If a tool is copied to make another and one key is left behind, the code still compiles and the item simply shows the wrong tooltip or picture.

The remaining arguments are pure repetition. Every element tool passes "Sculpture ToolsToolboxTab" as the tab id, looks up the same key for the tab name, and wraps ToolboxFilterString in a one-element array with the Require filter type. Anyone reading the method has to compare the copies argument by argument to learn that nothing interesting varies, and a change to any of these would have to be made once per tool.

The naming is regular enough to rely on. In all seven cases the id is the tool name followed by ToolboxItem, the bitmap key ends in ToolboxBitmap, the tooltip key ends in ToolboxTooltip, and the keyword is the name alone. The comment above DataCollection already states this rule for the resource keys. So I can turn a convention that is described in a comment into one the code applies, without needing an exception for any tool.

I therefore want a private method, CreateElementToolboxItem, that takes the store, the resource manager, the culture, the tool name, the position and the domain class id, and returns the finished item. The list-building code then adds the result with one call per tool. The varying facts sit next to each other at the call, and the id, the keys, the tab and the filter are written once.

A table of names and ids with a loop over it is the obvious alternative. It would save a few more characters, but it needs a small type or parallel arrays to hold the name and the Guid, and positions would either become implicit or need a further column. Separate calls keep the explicit positions and leave room for the short comment above each tool, which suits the way this method is already written.

I also consider deriving the name from the domain class, for instance through nameof or a type lookup. That would tie user-facing resource keys to a class identifier, so that renaming a class would silently change which resources are requested. Passing the name as a string keeps the two independent, as they are now, while still cutting five literals per tool down to one.

The connector tools stay outside this. The comment that introduces the first of them, at position 8, says that its prototype argument is null and that it has a second filter with AssociationFilterString besides the Require one. Covering that in the same method would mean an optional prototype and a variable filter list, which blurs a method whose whole point is that an element tool always carries a prototype and always has the one filter.

Take Service as an example. Today its item is built with the id "ServiceToolboxItem", position 2, the text stored under "ServiceToolboxItem", the bitmap under "ServiceToolboxBitmap", the keyword "Service" and the tooltip under "ServiceToolboxTooltip". With the new call I pass "Service", 2 and Service.DomainClassId. The method forms "Service" plus "ToolboxItem" for the id and the text key, and adds the other two suffixes for the bitmap and the tooltip, so the constructor receives equal strings in the same slots.

DataContractEnum is the case worth checking by hand, because its name begins with that of another tool. Passing "DataContractEnum" with position 5 gives "DataContractEnumToolboxItem", "DataContractEnumToolboxBitmap" and "DataContractEnumToolboxTooltip", exactly the literals in use today. Plain concatenation has no prefix matching in it, so it cannot fall back to the DataContract resources at position 3.

Order of evaluation deserves care too. At present the text, the bitmap, the tab name and the tooltip are looked up before the prototype is created, tool by tool. I keep that by passing the domain class id and calling CreateElementToolPrototype inside the constructor expression, in the same argument slot. Had I passed a ready-made prototype instead, the element would be created ahead of the lookups, and a failing lookup would then surface after a different amount of work.

CreateElementToolPrototype is protected and virtual, and SculptureToolboxHelper derives from this base class, so an override has to keep receiving the same calls. It does: the new method is an instance method and invokes it virtually, once per element tool, with the same store and the same Guid, still within the open transaction. Since the new method is private, it adds nothing to what derived classes see or can override.

Some comments have to move with the code. The one above Entity lists the constructor arguments in order, which no longer fits a short call. The remarks on resource keys, on the cast to Bitmap and on the shared tab describe work that now happens in the new method, so the first two belong there and the tab remark can go. The note in CreateElementToolPrototype says that CreateToolboxItems supplies the model and the transaction before calling there; the call becomes indirect, so I reword it to speak of building the element items.

The cost is that a search for a full key such as "FaultContractToolboxTooltip" no longer lands on a literal for the element tools, which is why the parameter description says that the name is the prefix of the id and the keys. A useful test calls CreateToolboxItems on a concrete helper and checks, for each of the seven element tools, the id, position, display text, tooltip, keyword, filter and the presence of a prototype, with expected strings written out in full. It should also confirm that the list still holds eleven items in position order, so that the connectors are covered as well.

@@ -126,99 +126,24 @@
                 // allows only inside a transaction.
                 using (Transaction t = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
                 {
-                    // Arguments in order: item id, position 1, display text, bitmap, tab id and
-                    // localized tab name, the help keyword "Entity", tooltip, a prototype for
-                    // Entity, and a Require filter so the item shows only in designers declaring
-                    // ToolboxFilterString.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "EntityToolboxItem",
-                            1,
-                            resources.GetString("EntityToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("EntityToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "Entity",
-                            resources.GetString("EntityToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, Entity.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
+                    // Position 1, for Entity; CreateElementToolboxItem derives the item id, the
+                    // resource keys and the help keyword from the tool name given here.
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "Entity", 1, Entity.DomainClassId));
                     // Position 2, with the same shape as the Entity item; only the resource keys,
                     // the keyword and the domain class (Service) differ.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "ServiceToolboxItem",
-                            2,
-                            resources.GetString("ServiceToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("ServiceToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "Service",
-                            resources.GetString("ServiceToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, Service.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "Service", 2, Service.DomainClassId));
                     // Position 3; its prototype is built from DataContract.DomainClassId, so using
                     // this tool yields a DataContract element.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "DataContractToolboxItem",
-                            3,
-                            resources.GetString("DataContractToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("DataContractToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "DataContract",
-                            resources.GetString("DataContractToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, DataContract.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
-                    // Position 4, for DataCollection; each resource key is the class name followed
-                    // by ToolboxItem, ToolboxBitmap or ToolboxTooltip.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "DataCollectionToolboxItem",
-                            4,
-                            resources.GetString("DataCollectionToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("DataCollectionToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "DataCollection",
-                            resources.GetString("DataCollectionToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, DataCollection.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
-                    // Position 5, for DataContractEnum; the bitmap resource passes through
-                    // ImageHelper.GetImage and is cast to Bitmap as the constructor requires.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "DataContractEnumToolboxItem",
-                            5,
-                            resources.GetString("DataContractEnumToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("DataContractEnumToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "DataContractEnum",
-                            resources.GetString("DataContractEnumToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, DataContractEnum.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
-                    // Position 6, for FaultContract, still sharing the tab id "Sculpture
-                    // ToolsToolboxTab" with every other item.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "FaultContractToolboxItem",
-                            6,
-                            resources.GetString("FaultContractToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("FaultContractToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "FaultContract",
-                            resources.GetString("FaultContractToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, FaultContract.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "DataContract", 3, DataContract.DomainClassId));
+                    // Position 4, for DataCollection.
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "DataCollection", 4, DataCollection.DomainClassId));
+                    // Position 5, for DataContractEnum.
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "DataContractEnum", 5, DataContractEnum.DomainClassId));
+                    // Position 6, for FaultContract.
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "FaultContract", 6, FaultContract.DomainClassId));
                     // Position 7 is the last element tool; its prototype creates a Comment
                     // element.
-                    toolboxItemCollection.Add(new ModelingToolboxItem(
-                            "CommentToolboxItem",
-                            7,
-                            resources.GetString("CommentToolboxItem", culture),
-                            (Bitmap)ImageHelper.GetImage(resources.GetObject("CommentToolboxBitmap", culture)),
-                            "Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
-                            "Comment",
-                            resources.GetString("CommentToolboxTooltip", culture),
-                            CreateElementToolPrototype(store, Comment.DomainClassId),
-                            new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
-                    ));
+                    toolboxItemCollection.Add(CreateElementToolboxItem(store, resources, culture, "Comment", 7, Comment.DomainClassId));
                     // First connector, position 8: the prototype argument is null, and besides the
                     // Require filter it has a second filter with AssociationFilterString, which is
                     // Allow-type because the single-argument ToolboxItemFilterAttribute
@@ -284,6 +209,36 @@
 			return toolboxItemCollection;
 		}
 		/// <summary>
+		/// Creates the toolbox item of an element tool, carrying a prototype of its domain class
+		/// </summary>
+		/// <param name="store">Toolbox's store</param>
+		/// <param name="resources">Resource manager holding the localized texts and bitmaps</param>
+		/// <param name="culture">Culture used for the resource lookups</param>
+		/// <param name="toolName">Help keyword, and prefix of the item id and of the resource keys</param>
+		/// <param name="position">Position of the item in the toolbox tab</param>
+		/// <param name="domainClassId">Domain Class Id</param>
+		/// <returns>New ModelingToolboxItem</returns>
+		private ModelingToolboxItem CreateElementToolboxItem(Store store, ResourceManager resources, System.Globalization.CultureInfo culture, string toolName, int position, Guid domainClassId)
+		{
+			// The item id is also the resource key of the display text; the bitmap and tooltip
+			// keys are the tool name followed by ToolboxBitmap or ToolboxTooltip.
+			string itemId = toolName + "ToolboxItem";
+			// The bitmap resource passes through ImageHelper.GetImage and is cast to Bitmap as the
+			// constructor requires. The Require filter makes the item show only in designers
+			// declaring ToolboxFilterString.
+			return new ModelingToolboxItem(
+				itemId,
+				position,
+				resources.GetString(itemId, culture),
+				(Bitmap)ImageHelper.GetImage(resources.GetObject(toolName + "ToolboxBitmap", culture)),
+				"Sculpture ToolsToolboxTab", resources.GetString("Sculpture ToolsToolboxTab", culture),
+				toolName,
+				resources.GetString(toolName + "ToolboxTooltip", culture),
+				CreateElementToolPrototype(store, domainClassId),
+				new ToolboxItemFilterAttribute[]{new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)}
+			);
+		}
+		/// <summary>
 		/// Create an element tool prototype for the toolbox.
 		/// </summary>
 		/// <param name="store">Toolbox's store</param>
@@ -292,7 +247,7 @@
 		protected virtual ElementGroupPrototype CreateElementToolPrototype(Store store, Guid domainClassId)
 		{
 			// Needs the class's domain model loaded in store and an open transaction;
-			// CreateToolboxItems supplies both before calling here.
+			// CreateToolboxItems supplies both before it builds the element items.
 			ModelElement element = store.ElementFactory.CreateElement(domainClassId);
 			// The group is created in the store's default partition.
 			ElementGroup group = new ElementGroup(store.DefaultPartition);
